Every puzzle and room sound request builds its Fabric event name from scratch. The prefix is joined with a slash, the variation number is turned into text and appended, and the stop suffix is added after that. Each step allocates a new string, even though the same few names are posted over and over while a puzzle runs. Delayed sounds also set up more timer plumbing than a single post needs.

Repeated requests should post the same names as today without generating fresh garbage each time. That keeps the collector quiet during busy puzzle moments.

The sound entry points all funnel into the same two private helpers. The public PlaySound and StopSound pass an empty prefix, and PlayPuzzleSound and StopPuzzleSound pass "puzzle". The helpers then call ComposeFullFabricEventName, which rebuilds the name on every call. When the prefix is not empty it concatenates prefix, "/" and the base name into a new string. When the variation rule holds it appends "_" + variation, which boxes the int, formats it and concatenates again. Finally it appends the suffix, which is "_stop" for the stop helpers and allocates once more.

Two examples show the cost. PlayPuzzleSound("bubble_merge") today builds "puzzle/bubble_merge": one allocation, since the -1 defaults skip the variation and adding an empty suffix returns the same string. StopPuzzleSound("end_countdown") builds "puzzle/end_countdown" and then "puzzle/end_countdown_stop", which is two strings. A call with variation 2 and no limit goes through "puzzle/bubble_merge", the boxed 2, "2", "_2" and "puzzle/bubble_merge_2". The bubbles post their merge sound through PlayPuzzleSound, and the countdown timer stops and restarts end_countdown. These run during play, repeatedly, with the same handful of base names, so the garbage is pure churn.

The inputs that decide a name are few. The prefix and suffix pair is fixed per entry point, and only four pairs exist: no prefix and no suffix, no prefix with "_stop", "puzzle" with no suffix, and "puzzle" with "_stop". The base names are constants. The variation only matters through the rule "limit == -1 && variation >= 0, or variation != -1 && variation < limit". When that rule fails, the name is the same whatever the variation and limit are. So a name is fully determined by the pair, the base name, and either "no variation" or the variation value.

I will keep one small table per prefix and suffix pair, in a private nested class that holds the prefix, the suffix and a dictionary from base name to an array of composed names. Slot 0 holds the name without a variation and slot n + 1 holds the name with variation n. Four static readonly instances, one per pair, replace the prefix strings that the public methods pass today. The private PlaySound and StopSound helpers take the table instead of a prefix and ask it for the name. A lookup hashes the base string, which does not allocate, and reads one array slot. Only the first use of a given name composes it.

A single dictionary keyed on every input would also work, but its key would have to combine prefix, base, suffix and variation. Building that key as a string would allocate on every call, which defeats the purpose. A composite struct key would need its own equality and hashing. Splitting by pair up front avoids both, because each entry point already knows its pair statically. Nesting per-variation dictionaries inside the base name's entry would be heavier than a fixed array, since variations in this game are small indexes.

The table does not copy the composition logic. On a miss it still calls ComposeFullFabricEventName with the real variation and limit, so the stored text is exactly what the current code would produce. To find the slot without composing, the table needs the variation rule on its own. I will move the condition out of ComposeFullFabricEventName into a small HasVariation helper that both use. The long comment with its examples moves along with it, so that comment stays next to the condition it describes. The comment in ComposeFullFabricEventName about the empty prefix stays as it is.

Slot 0 is safe to share across all calls where the rule fails. Take variation 3 with limit 3: the second clause is 3 < 3, which is false, so the name is the bare "name", and variation -1 with any limit also gives "name". Both map to slot 0, and whichever composes first stores the same text. Limit 0 with variation 0 also fails both clauses and lands in slot 0, which matches today's "name".

Some inputs do not fit the array and must be handled. The rule accepts a negative variation other than -1 when it is below the limit: variation -2 with limit 3 gives "name_-2" today. It also accepts arbitrarily large variations when the limit is -1. For a negative variation, or one at or above the array's bound of 16, the table falls back to composing directly on every call without storing anything. That keeps the output identical and the memory bounded. Each array is allocated once per distinct base name per pair, and the set of base names is the fixed set of constants, so the tables stop growing once each sound has played.

A null base name also needs thought. Today ComposeFullFabricEventName tolerates null: with the "puzzle" prefix it yields "puzzle/" or "puzzle/_stop", and with no prefix it yields an empty string or "_stop". Either way the post fails inside PostFabricEvent's try block and only logs. A dictionary lookup with a null key throws outside that try block, so the table composes directly for a null base as well. Callers then see the same logged failure they see now.

All of this runs on the main thread, from the game objects that request sounds. The delayed path composes the name before it schedules the timer, so the closure only captures the finished string and the tables are never touched from the timer callback. No locking is needed for the way the file is used.

The delayed branch of PostFabricEvent has a smaller waste of the same kind. It chains Take(1) after Observable.Timer(TimeSpan). That timer emits once and then completes, so Take(1) only adds another operator and subscription per delayed sound, and PauseTrack uses this path for its one-second pause. Dropping Take(1) leaves the timer as the one-shot that the existing comment already describes. The return value stays true, and the post still happens once after the delay.

Nothing public changes. PlaySound, StopSound, PlayPuzzleSound and StopPuzzleSound keep their signatures and defaults, so calls like PlaySound("vox/grunt") and StopPuzzleSound("end_countdown") compile and post the same names. The private helpers take a table as their first parameter, which is a different type from the string that the public PlaySound takes first. PlaySound("music/museum-to-puzzle") in the transition handler therefore still binds to the public overload. The track methods and the theme bookkeeping are untouched. They run once per room change, not per puzzle move.

A test should pin down that names come out byte for byte the same through the tables as through ComposeFullFabricEventName. It should cover no prefix and the "puzzle" prefix, with and without "_stop", variation -1, variation 0 and 2 with limit -1, variation 3 with limit 3, variation 1 with limit 3, variation -2 with limit 3, and a variation of 20. It should check that a second identical request returns the very same string instance, which shows the name is not rebuilt. It should also check that a null base name does not throw out of the sound methods.

The usings need System.Collections.Generic for the dictionary. The four table instances sit beside the other static state near currentTrackTheme, with a comment saying what they hold and why.

@@ -8,6 +8,7 @@
  * Fabric, and Start sets the music cutoff on the mixer to its highest value.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Audio;
@@ -63,6 +64,15 @@
 	/// </summary>
 	private static Theme? currentTrackTheme;
 
+	/// <summary>
+	/// Composed event names for the sound helpers, one table per prefix and suffix pair, so a
+	/// repeated request posts the name built on its first use instead of building it again.
+	/// </summary>
+	private static readonly EventNameCache commonSoundNames = new EventNameCache(string.Empty, string.Empty);
+	private static readonly EventNameCache commonStopNames = new EventNameCache(string.Empty, "_stop");
+	private static readonly EventNameCache puzzleSoundNames = new EventNameCache("puzzle", string.Empty);
+	private static readonly EventNameCache puzzleStopNames = new EventNameCache("puzzle", "_stop");
+
 
 
 	/****************************************
@@ -104,11 +114,11 @@
 	{
 		// Uses no prefix, and the -1 defaults add no variation, so PlaySound("ui/tap") posts
 		// "ui/tap" unchanged.
-		PlaySound(fabricEventName, string.Empty, variation, limit, delay);
+		PlaySound(commonSoundNames, fabricEventName, variation, limit, delay);
 	}
 	public static void StopSound(string fabricEventName, int variation = -1, int limit = -1)
 	{
-		StopSound(fabricEventName, string.Empty, variation, limit);
+		StopSound(commonStopNames, fabricEventName, variation, limit);
 	}
 
 
@@ -256,12 +266,12 @@
 	****************************************/
 	public static void PlayPuzzleSound(string fabricEventName, int variation = -1, int limit = -1, float delay = 0)
 	{
-		PlaySound(fabricEventName, "puzzle", variation, limit, delay);
+		PlaySound(puzzleSoundNames, fabricEventName, variation, limit, delay);
 	}
 
 	public static void StopPuzzleSound(string fabricEventName, int variation = -1, int limit = -1)
 	{
-		StopSound(fabricEventName, "puzzle", variation, limit);
+		StopSound(puzzleStopNames, fabricEventName, variation, limit);
 	}
 
 
@@ -368,32 +378,87 @@
 	/****************************************
 	 * Helpers
 	****************************************/
-	static void PlaySound(string fabricEventName, string preffix, int variation, int limit, float delay = 0)
-	{
-		PostFabricEvent(ComposeFullFabricEventName(fabricEventName, preffix, variation, limit, string.Empty), delay);
-	}
-
-	static void StopSound(string fabricEventName, string preffix, int variation, int limit)
+	static void PlaySound(EventNameCache names, string fabricEventName, int variation, int limit, float delay = 0)
+	{
+		PostFabricEvent(names.Get(fabricEventName, variation, limit), delay);
+	}
+
+	static void StopSound(EventNameCache names, string fabricEventName, int variation, int limit)
 	{
 		// Stop uses the same composed name as play, plus "_stop". For example, "bubble_spawn" with
 		// variation 1 and limit 3 stops "puzzle/bubble_spawn_1_stop".
-		PostFabricEvent(ComposeFullFabricEventName(fabricEventName, preffix, variation, limit, "_stop"));
-	}
-
-	static string ComposeFullFabricEventName(string baseEventName, string preffix, int variation, int limit, string suffix)
-	{
-		// An empty prefix leaves the base name as it is. Otherwise a slash joins the two.
-		if (preffix != string.Empty)
-		{
-			baseEventName = preffix + "/" + baseEventName;
-		}
+		PostFabricEvent(names.Get(fabricEventName, variation, limit));
+	}
+
+	static bool HasVariation(int variation, int limit)
+	{
 		// A variation is added when there is no limit and the variation is 0 or more, or when the
 		// variation is below the limit. For example, variation 2 with limit -1 gives "name_2",
 		// variation 3 with limit 3 gives "name", and variation -1 never adds a suffix.
-		if ( 
-			(limit == -1 && variation >= 0) || 
-			(variation != -1 && variation < limit) 
-		)
+		return (limit == -1 && variation >= 0) || (variation != -1 && variation < limit);
+	}
+
+	/// <summary>
+	/// Composed names for one prefix and suffix pair, keyed by base name. Slot 0 of each array
+	/// holds the name without a variation and slot n + 1 the name with variation n. Null base
+	/// names and variations below 0 or from MaxCachedVariation on are composed on every call.
+	/// </summary>
+	private sealed class EventNameCache
+	{
+		const int MaxCachedVariation = 16;
+
+		readonly string preffix;
+		readonly string suffix;
+		readonly Dictionary<string, string[]> namesByBase = new Dictionary<string, string[]>();
+
+		public EventNameCache(string preffix, string suffix)
+		{
+			this.preffix = preffix;
+			this.suffix = suffix;
+		}
+
+		public string Get(string baseEventName, int variation, int limit)
+		{
+			int slot = 0;
+			if (HasVariation(variation, limit))
+			{
+				if (variation < 0 || variation >= MaxCachedVariation)
+				{
+					return ComposeFullFabricEventName(baseEventName, preffix, variation, limit, suffix);
+				}
+				slot = variation + 1;
+			}
+
+			if (baseEventName == null)
+			{
+				return ComposeFullFabricEventName(baseEventName, preffix, variation, limit, suffix);
+			}
+
+			string[] names;
+			if (!namesByBase.TryGetValue(baseEventName, out names))
+			{
+				names = new string[MaxCachedVariation + 1];
+				namesByBase.Add(baseEventName, names);
+			}
+
+			string name = names[slot];
+			if (name == null)
+			{
+				name = ComposeFullFabricEventName(baseEventName, preffix, variation, limit, suffix);
+				names[slot] = name;
+			}
+			return name;
+		}
+	}
+
+	static string ComposeFullFabricEventName(string baseEventName, string preffix, int variation, int limit, string suffix)
+	{
+		// An empty prefix leaves the base name as it is. Otherwise a slash joins the two.
+		if (preffix != string.Empty)
+		{
+			baseEventName = preffix + "/" + baseEventName;
+		}
+		if (HasVariation(variation, limit))
 		{
 			baseEventName += "_" + variation;
 		}
@@ -407,7 +472,6 @@
 		if (delay > 0)
 		{
 			Observable.Timer(TimeSpan.FromSeconds(delay))
-				.Take(1)
 				.Subscribe(_ => { PostFabricEvent(eventName); });
 			return true;
 		}
